The shared per-thread CollInfo can only be set up for line queries. The circle and rect hit tests read the centre, radius, half size and angle from it, but there is no way to prepare those queries. A caller has to assign fields by hand, which leaves the line end point, half size or radius from whatever query last used the object. Reset also leaves fullInfo as it was. CollInfo should offer circle and rect setups that leave no stale shape data. Negative sizes should count by their magnitude, and Reset should clear every field.

CollInfo is a plain bag of query parameters: a caller, two positions, a half size, an angle, a radius, two flag words and a fullInfo switch. It has exactly one initialiser, InitLine, and one Reset. InitLine records the caller, clears callerFlags, stores the test flags, writes pos1 and pos2, stores fullInfo and zeroes radius and angle. Its own comment says it leaves halfSize untouched. Reset zeroes everything except fullInfo.

From the rest of the program I know the consumers read more than line data. The hit-test code on game objects feeds collInfo.pos1 and collInfo.radius into CircleColl for circle-style queries. The extents check passes collInfo.pos1, collInfo.halfSize and collInfo.angle into RectRectHit. The level's line entry point takes the per-thread generalCollInfo from CollSharedInfo and calls InitLine on it. So circle and rect queries are clearly meant to run through the same object, but the class gives them no entry point.

The lack of an initialiser matters because of how CollSharedInfo works. There is one generalCollInfo per thread index, and every query on that thread reuses it. Take a line query from (0,0) to (100,0), run after an earlier rect setup that put halfSize at (5,5). Then some code prepares a circle by assigning only pos1 = (10,20) and radius = 8. The object now holds pos2 = (100,0) and halfSize = (5,5) from the older queries. Whether that is harmless depends on which fields the next test path happens to read. That is fragile for an object every query on the thread shares.

Reset has a smaller version of the same problem. It zeroes caller, both positions, halfSize, angle, radius, flags and callerFlags, but never touches fullInfo. A Reset followed by hand-filled fields inherits whatever fullInfo the previous query wanted. If that was true, the next query quietly pays for full hit info it never asked for.

The fix I want is two more initialisers beside InitLine, one for a circle and one for a rotated rect, each writing every shape field. Making each caller clear the object with Reset and then assign fields is the other path the code suggests. But it repeats the same five or six assignments at every call site, and it is exactly the habit that produces stale data. An initialiser per shape puts the shape's definition of a complete query in one place.

The caller, flags, callerFlags and fullInfo handling is identical for all three shapes, so I'm pulling it into a private helper, InitCommon, that the three Init methods share. InitLine keeps its results. It still sets caller, clears callerFlags, sets flags and fullInfo, writes pos1 and pos2, and zeroes radius and angle. It still leaves halfSize alone, as its comment promises, so the level's line path gets exactly what it gets today. Making InitLine also zero halfSize would look tidier, but nothing asks for that, and something may rely on the documented behaviour. I'm leaving it.

InitCircle takes the caller, test flags, a centre, a radius and fullInfo. It writes the centre into pos1 and also into pos2, so no line end point survives from an earlier query. It zeroes halfSize and angle. The radius is stored as System.Math.Abs of the argument. A negative radius usually comes from a subtraction done the wrong way round, and treating it as its magnitude matches what the caller plainly meant. The other choice is storing it raw and letting CircleColl produce no hits or odd ones. I'm using the fully qualified System.Math so the file needs no new using line, since it currently imports only the XNA namespaces and EHelp.

InitRect takes a centre, a half size, an angle and fullInfo. It writes the centre into pos1 and pos2, stores the angle, and zeroes the radius. The half size goes in component by component as absolute values, so (-3, 4) becomes (3, 4). I considered filling radius with the rect's bounding-circle radius, but nothing I know of reads radius on the rect path, and inventing a meaning for it would be guesswork. Zero is the honest value and matches what InitLine does.

For a worked case, take InitCircle(obj, 4, (10,20), -8, true) on an object last used by a line from (0,0) to (100,0) with halfSize (5,5). Today there is no such call, and hand-assigning pos1 and radius gives pos1 (10,20), pos2 (100,0), halfSize (5,5), radius -8, with angle and fullInfo inherited. With the new method the object holds pos1 = pos2 = (10,20), radius 8, halfSize zero, angle 0, flags 4, callerFlags 0 and fullInfo true. Second case: InitRect(obj, 2, (0,0), (-3,4), 0.5f, false) gives halfSize (3,4), angle 0.5, radius 0, and both positions at the origin.

Reset gains one line, fullInfo = false, plus a short comment saying that it clears every field. That does change what a caller sees: after Reset, fullInfo is now false where before it kept its old value. The task asks for exactly that, and I know of no caller that calls Reset and then relies on fullInfo carrying over. That still has to be checked before I'm fully sure.

The comments need to keep pace. The header says CollInfo is filled by InitLine or cleared by Reset, and will now name InitCircle and InitRect too. I'm adding short comments on pos1, pos2 and halfSize saying which shape uses each field and what the other shapes leave in it. For halfSize that means circles zero it and lines leave it as it was. I'm also adding a comment on CollSharedInfo.generalCollInfo: it is reused for every query on its thread, so it should be set up through one of the Init methods. Nothing about CollSharedInfo's construction, its array or InitStatics changes. The field names and the InitLine signature stay as they are, so the level code and the ManyList damage path compile and behave as before.

A test should pin down several things. InitCircle after a dirty line setup leaves pos2 equal to pos1 and halfSize zero. InitCircle and InitRect store the magnitude of a negative radius or half size. InitRect leaves radius at zero. InitLine still leaves a previously set halfSize untouched, and still zeroes radius and angle. All three initialisers clear callerFlags. Reset brings fullInfo back to false. One test should drive a circle and a rect through the same generalCollInfo in turn and check that no field from the first query leaks into the second.

@@ -2,8 +2,9 @@
  * Holds per-thread scratch objects for collision and damage queries, and the line-query parameters
  * they use. InitStatics builds one CollSharedInfo per thread index, LowGame.maxThreads plus one of
  * them, and each owns its own CollInfo, hit records and DamageInfo. Callers can then pick the
- * entry for their thread index instead of allocating. CollInfo is filled by InitLine or cleared by
- * Reset before a query.
+ * entry for their thread index instead of allocating. CollInfo is filled by InitLine, InitCircle or
+ * InitRect, or cleared by Reset, before a query. The circle and rect setups write every shape field
+ * so nothing from an earlier query on the same thread is left behind.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,9 @@
         public int threadIndex;
         public int checkThreadIndex;
         public CollHit extentsCollHit;
+        /// <summary>
+        /// Reused for every query on this thread; set it up with one of CollInfo's Init methods.
+        /// </summary>
         public CollInfo generalCollInfo;
         public CollHitGame generalCollHit;
         public CollHit dbCollHit;
@@ -91,8 +95,17 @@
     public class CollInfo
     {
         public GameObj caller;
+        /// <summary>
+        /// Line start, or the centre of a circle or rect query.
+        /// </summary>
         public Vector2 pos1 = Vector2.Zero;
+        /// <summary>
+        /// Line end. Circle and rect queries set it to the same point as pos1.
+        /// </summary>
         public Vector2 pos2 = Vector2.Zero;
+        /// <summary>
+        /// Half extents of a rect query. Circle queries zero it; line queries leave it as it was.
+        /// </summary>
         public Vector2 halfSize = Vector2.Zero;
         public float angle;
         public float radius;
@@ -108,17 +121,61 @@
         /// </summary>
         public void InitLine( GameObj newCaller, int testFlags, Vector2 startPos, Vector2 endPos, bool newFullInfo )
         {
-            caller = newCaller;
-            callerFlags = 0;
-            flags = testFlags;
+            InitCommon( newCaller, testFlags, newFullInfo );
             pos1 = startPos;
             pos2 = endPos;
-            fullInfo = newFullInfo;
 
             radius = 0;
             angle = 0;
         }
 
+        /// <summary>
+        /// Sets up a circle query centred on center. pos2 is set to the centre as well, halfSize
+        /// and angle are zeroed, callerFlags is cleared and a negative radius is taken as its
+        /// magnitude.
+        /// </summary>
+        public void InitCircle( GameObj newCaller, int testFlags, Vector2 center, float newRadius, bool newFullInfo )
+        {
+            InitCommon( newCaller, testFlags, newFullInfo );
+            pos1 = center;
+            pos2 = center;
+
+            radius = System.Math.Abs( newRadius );
+            halfSize = Vector2.Zero;
+            angle = 0;
+        }
+
+        /// <summary>
+        /// Sets up a rotated rect query centred on center. pos2 is set to the centre as well,
+        /// radius is zeroed, callerFlags is cleared and negative half extents are taken as their
+        /// magnitudes.
+        /// </summary>
+        public void InitRect( GameObj newCaller, int testFlags, Vector2 center, Vector2 newHalfSize, float newAngle, bool newFullInfo )
+        {
+            InitCommon( newCaller, testFlags, newFullInfo );
+            pos1 = center;
+            pos2 = center;
+
+            halfSize = new Vector2( System.Math.Abs( newHalfSize.X ), System.Math.Abs( newHalfSize.Y ) );
+            angle = newAngle;
+            radius = 0;
+        }
+
+        /// <summary>
+        /// Shared by the Init methods: records the caller, the flags to test against and whether
+        /// full hit info is wanted, and clears callerFlags.
+        /// </summary>
+        private void InitCommon( GameObj newCaller, int testFlags, bool newFullInfo )
+        {
+            caller = newCaller;
+            callerFlags = 0;
+            flags = testFlags;
+            fullInfo = newFullInfo;
+        }
+
+        /// <summary>
+        /// Clears every field, including fullInfo, so a reused CollInfo starts empty.
+        /// </summary>
         public void Reset()
         {
             caller = null;
@@ -130,6 +187,8 @@
 
             flags = 0;
             callerFlags = 0;
+
+            fullInfo = false;
         }
     }
 }
